SaveInterfaceLog tells its callers only true or false. When a save succeeds, the database log id is dropped. When it fails, the reason is thrown away. Nobody learns which text file an oversized SOAP body went to, or that writing it failed, and a failed request file also keeps the response file from being attempted. Callers should be able to learn all of this from the log object after a save, with nothing left over from an earlier save, and each SOAP body should be written independently. The return value, file names and 43000-character limit must stay as they are.

SaveInterfaceLog works out several useful facts and then lets nearly all of them go. The log id lands in the local strlogid, the procedure's error code in the local error_code, and exception text in the local errMsg. The only thing returned is Success. A caller that gets false cannot tell a refused row from an exception, and a caller that gets true cannot quote the id of the row it has just written.

The file step at the end is quieter still. It runs in a finally block inside a single try whose catch is empty. If the folder cannot be created or a file cannot be opened, nothing records it. Even when everything works, the path a large body went to is known only inside that block, so anyone looking for the payload has to rebuild the name from the property id and the log id or call id.

There is a second cost to that single try. The request is written first and the response second, so an exception while writing the request jumps straight to the empty catch and the response is never attempted. The comment at the top of the block says it runs after success or failure so that large bodies reach disk, and losing the response because of a problem with the request file works against that aim.

I want the outcome to sit on the object itself. The class already carries one log entry as plain properties, and a caller still holds the instance after the call, so reading a few more properties from it is natural. Returning a result object instead would change the signature. I know of a caller that passes the method's result directly to Assert.True, so the bool has to remain, and out parameters would force every call to change.

The new properties are saved_log_id, save_error_message, request_soap_file, response_soap_file and soap_file_error, named in the lower-case style of special_instruction and its neighbours. Their setters are private, because these are answers and not inputs. A caller filling in an entry should not be able to set a log id by mistake and later take it for one from the database. They are null on a fresh object, and the comment on the first of them says so.

All five are cleared to an empty string at the start of each call. Without that, an object that is saved twice could show the id of the first row after the second save fails, which is worse than showing nothing. Clearing before any other work means every exit from the method leaves values that belong to that call alone.

The database error and the file error stay in separate properties. The two steps are independent: the row can be stored while the disk write fails, and the reverse is possible as well. A single shared error text would leave a caller with true and a message and no clear reading of the pair. With two, save_error_message explains a false return, and soap_file_error speaks only about the files and never affects the return value.

For a refusal by the procedure there is no exception to quote, so I build a short text from the status and the error code. Suppose @return_status comes back as 0 and @error_code as "E12". Today the caller receives false and "E12" disappears with the local variable. Afterwards the caller still receives false, saved_log_id is empty, and save_error_message reads "Status 0, error code E12". If the code is empty, the status alone still shows that the procedure answered and said no.

When the status is DBNull, Convert.ToInt32 throws and the inner catch takes over, as it does now. The difference is that the exception text goes to save_error_message where errMsg used to swallow it. The outer catch, which covers trouble while the parameters are being built, does the same. That accounts for each way the method can return false, so a false result comes with an explanation in every case.

The two file blocks are the same code apart from the suffix and the body, so I move the work into one private method, AppendSoapFile, with its own try. The alternative is to wrap each existing block in a try of its own, but that doubles the handling that is now needed for paths and errors. The method returns the path it wrote to, or an empty string, and the caller assigns that straight to the matching property. The outer try remains for the folder creation, and its catch now records the message.

Take property "P1", log id "77", config path "C:/app", a request of 50000 characters and a response of 60000, with "P1_77_RQ.txt" locked by another process. Under the present lines the request write throws, the response is skipped, and the caller sees true with no hint of either. Under the new lines request_soap_file is empty, response_soap_file is "C:/app/SOAPFiles/P1_77_RS.txt", and soap_file_error starts with "P1_77_RQ.txt: " followed by the system's message. If both writes fail, the two messages are joined with "; " in that order.

The limit needs care because the test is turned around. The present condition writes when the length is greater than 43000, so the early return has to fire at 43000 or less. A body of exactly 43000 characters still gets no file and one of 43001 does. A null body still becomes an empty string through Convert.ToString and is skipped. File names, append mode and the fall-back to request_callid are unchanged, so existing files keep growing under the same keys.

One limit is worth accepting openly. If a write breaks off halfway, for example on a full disk, part of the body may be in the file while the path property is empty. I think that is the right reading, since a reported path should mean the whole body was handed over, and soap_file_error names the file concerned. A true return with an empty log id from the procedure is also possible, and then the file name uses the call id while saved_log_id stays empty.

Tests should pin down the id after a successful save, a non-empty save_error_message after a failed one, and that a second save on the same object shows nothing from the first. For the files, lengths of 43000 and 43001 fix the boundary, and holding the request file open while saving shows that the response still arrives and that the failure is named. The file cases need no working database, because that step runs after a failed save too, with the call id as the key.

@@ -16,8 +16,8 @@
 namespace WebClub.CORE
 {
     /// <summary>
-    /// Each instance holds one log entry, and the properties are read once when SaveInterfaceLog
-    /// runs.
+    /// Each instance holds one log entry. SaveInterfaceLog reads the entry properties once when it
+    /// runs, and fills the properties with private setters with the outcome of that run.
     /// </summary>
     public class CoreInterfaceLog
     {
@@ -78,6 +78,31 @@
         public string response_soap { get; set; }
 
         public string special_instruction { get; set; }
+
+        /// <summary>
+        /// Log id given by the procedure in the last SaveInterfaceLog call, empty when that call
+        /// returned false. Like the other outcome properties it is null before the first call.
+        /// </summary>
+        public string saved_log_id { get; private set; }
+
+        /// <summary>
+        /// Why the last SaveInterfaceLog call returned false, empty when it returned true.
+        /// </summary>
+        public string save_error_message { get; private set; }
+
+        /// <summary>
+        /// Path of the file the request SOAP was appended to, empty when it was short enough to
+        /// need no file or when the write failed. response_soap_file follows the same rule.
+        /// </summary>
+        public string request_soap_file { get; private set; }
+
+        public string response_soap_file { get; private set; }
+
+        /// <summary>
+        /// What went wrong while writing SOAP files, empty when nothing did. It is independent of
+        /// the value SaveInterfaceLog returns.
+        /// </summary>
+        public string soap_file_error { get; private set; }
 
         #endregion Property
         #region Method
@@ -100,12 +125,18 @@
 
         /// <summary>
         /// Returns true only when the procedure reports return_status 1. Every exception is caught
-        /// and turned into false, and the SOAP file step runs in all cases, with its own failures
-        /// ignored.
+        /// and turned into false with its text in save_error_message. The SOAP file step runs in
+        /// all cases, and its own failures only show in soap_file_error.
         /// </summary>
         public bool SaveInterfaceLog(string ConfigPath)
         {
-            string errMsg = string.Empty;
+            // Cleared first, so an object that is saved again never shows an earlier outcome.
+            saved_log_id = string.Empty;
+            save_error_message = string.Empty;
+            request_soap_file = string.Empty;
+            response_soap_file = string.Empty;
+            soap_file_error = string.Empty;
+
             string strlogid = string.Empty;
             bool Success = false;
             string Session_id = string.Empty;
@@ -190,22 +221,27 @@
                         Success = true;
                         // Kept so the SOAP file names can use the database log id.
                         strlogid = Convert.ToString(commandParameters[24].Value);
+                        saved_log_id = strlogid;
                     }
                     else
+                    {
                         Success = false;
+                        save_error_message = "Status " + return_status.ToString()
+                            + ", error code " + error_code;
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    // The message is kept in errMsg but not returned, so callers see only false.
+                    // Callers get false and can read the reason from save_error_message.
                     Success = false;
-                    errMsg = ex.Message;
+                    save_error_message = ex.Message;
                 }
             }
             catch (Exception ex)
             {
                 Success = false;
-                errMsg = ex.Message;
+                save_error_message = ex.Message;
             }
             finally
             {
@@ -214,7 +250,6 @@
                 try
                 {
                     Session_id = string.Empty;
-                    string content = string.Empty;
 
                     // For a config path "C:/app" the files go to "C:/app/SOAPFiles", which is
                     // created if missing.
@@ -231,39 +266,51 @@
                     if (strlogid == "")
                         strlogid = this.request_callid;
 
-                    //Save Request XML 
-                    if (Convert.ToString((object)this.request_soap).Length > 43000)
-                    {
-                        // Convert.ToString on a null object gives an empty string, so a null
-                        // request is skipped. For property "P1" and log id "77" the file is
-                        // "P1_77_RQ.txt", opened in append mode, so repeated saves with the same
-                        // key add to one file.
-                        content = this.property_id + "_" + strlogid + "_RQ.txt";
-                        using (StreamWriter outputFile = new StreamWriter(savePath + "/" + content, true))
-                        {
-                            outputFile.WriteLine(this.request_soap);
-                        }
-                    }
-
-                    //Save Response XML 
-                    if (Convert.ToString((object)this.response_soap).Length > 43000)
-                    {
-                        // Same rule as the request, written to "…_RS.txt", so request and response
-                        // for one call share a prefix.
-                        content = this.property_id + "_" + strlogid + "_RS.txt";
-                        using (StreamWriter outputFile = new StreamWriter(savePath + "/" + content, true))
-                        {
-                            outputFile.WriteLine(this.response_soap);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-
-            }
-            // Only the success flag leaves the method, and the log id and error text stay local.
+                    // For property "P1" and log id "77" the files are "P1_77_RQ.txt" and
+                    // "P1_77_RS.txt". A failed request file does not stop the response file.
+                    string filePrefix = this.property_id + "_" + strlogid;
+                    request_soap_file = AppendSoapFile(savePath, filePrefix + "_RQ.txt", this.request_soap);
+                    response_soap_file = AppendSoapFile(savePath, filePrefix + "_RS.txt", this.response_soap);
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the folder itself cannot be created.
+                    soap_file_error = ex.Message;
+                }
+
+            }
+            // The log id, error texts and file paths are left in the outcome properties.
             return Success;
+        }
+
+        /// <summary>
+        /// Appends a SOAP body longer than 43000 characters to the named file and returns its
+        /// path. Returns an empty string when no file is needed or when the write fails, and a
+        /// failure is added to soap_file_error.
+        /// </summary>
+        private string AppendSoapFile(string savePath, string fileName, string soap)
+        {
+            // Convert.ToString on a null object gives an empty string, so a null body is skipped.
+            if (Convert.ToString((object)soap).Length <= 43000)
+                return string.Empty;
+
+            try
+            {
+                // Append mode, so repeated saves with the same key add to one file.
+                string filePath = savePath + "/" + fileName;
+                using (StreamWriter outputFile = new StreamWriter(filePath, true))
+                {
+                    outputFile.WriteLine(soap);
+                }
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                if (soap_file_error != string.Empty)
+                    soap_file_error += "; ";
+                soap_file_error += fileName + ": " + ex.Message;
+                return string.Empty;
+            }
         }
 
         #endregion Method
